The issue field history metadata factory contract does not say which arguments may be null. Optional input info, computation info and list values default to null, yet their types give no hint of it. The comment on the created-by methods calls the team required, although the implementing factory accepts a missing team. Code written against the contract therefore gets no compiler help and is misled about the team. The contract should state correctly, in a form the compiler checks, what may be null and what must be given. Existing calls must still compile and behave the same; null-checked callers may see new warnings when they pass null for a required argument.

This contract is an interface, so there is no body in it that can compute a wrong result. What can be wrong is what it promises, and here the promise is wrong in one place and silent in many others. The silence covers every optional reference parameter: they are declared as plain IDataInputInfo, IComputationInfo or object, and then given a default of null. The signature hands null to the implementation whenever a caller leaves the argument out, while the type says nothing about null being a normal value.

The wrong place is the comment above CreateCreatedByTeamIssueFieldHistoryMetaData. It says the team, user and date methods each take "a single required value". The implementing factory in the business layer declares that parameter as ITeam?, so an absent team is an accepted input there. Someone reading only the contract would conclude that they must not call the method without a team, and would probably add a guard or skip the history entry for no reason.

The cause is that these signatures are written outside a nullable context. The implementation already uses annotations: it has IDataInputInfo? and IComputationInfo? on the checkbox, decimal, integer and empty methods, among others. None of that knowledge reaches code that holds the factory through its interface, because the compiler looks at the declared type of the receiver. To such a caller every reference parameter here is oblivious, meaning that null is neither allowed nor refused.

So I turn on the nullable context at the top of the file and mark the parameters that really take null. The two steps belong together. Adding a question mark to a reference type without the context earns warning CS8632, and turning the context on while leaving "IDataInputInfo dataInputInfo = null" as it stands earns CS8625 on each default. Every optional reference parameter therefore has to change together, including the untyped value on the list method. The nullable DateTime parameters and the nullable GeolocationCapture already say what they mean and stay as they are.

I considered switching nullable on for the whole contract project instead. That is a larger decision, since it would change the meaning of every other interface in it and probably raise many warnings unrelated to this factory. A directive in this one file keeps the effect to this one contract. I also rejected splitting the optional arguments into separate overloads: the implementing class would have to grow new members, and the default values are not the problem, only the types that carry them.

Marking everything nullable would be the easy way to avoid any new warning, but it would throw away the useful half of the information. The created-by user, the preset id, the list items and the four sequences of the link method have no default, and the contract gives no sign that null is meant for them. Left unmarked inside the nullable context, they become parameters that must be given. The team and user of the two list-field methods follow the same rule. The created-by team is the one parameter without a default that I mark, because the implementation openly accepts null for it.

Two calls show the difference. CreateCreatedByTeamIssueFieldHistoryMetaData(null), written through the interface in null-checked code, compiles silently under the present signature, but only because the compiler has no opinion. Under the new one it compiles silently because ITeam? permits it, and the comment agrees. CreateCreatedByUserIssueFieldHistoryMetaData(null) is just as silent at present; with the new contract the same code gets CS8625, while a call with a real user is unaffected. In both cases the argument that arrives at run time is what it was before.

Calls that rely on defaults keep working. The issue field service calls CreateReadOnlyTextIssueFieldHistoryMetaData() with no arguments, and the defaults are still null for both parameters. Nullable annotations on reference types are metadata only, so parameter types, order, names and defaults are unchanged for the runtime, and assemblies already built against the interface still bind to it. Callers compiled without nullable checking see no difference at all.

There are a few things to check around it. The contract project has to compile with C# 8 or later for the directive to be accepted; the business project evidently does, given its annotations. The same service passes issue.CreatedByUser to the created-by user method, so if that property is ever annotated as nullable, a warning will appear there, which would be a fair question to raise. An implementation may accept more than the interface asks, but one that declares a non-null parameter where the interface now says nullable would be warned, so the list method's value parameter in the implementation deserves a look.

The comments have to move with the signatures. The opening comment should explain how to read the annotations, since that is now how the contract speaks about null. The created-by summary must stop calling all three values required, and the user method gets a short summary of its own so that the contrast with the team is plain. The team list method also takes an ITeam, and a reader could assume the same leniency applies there, so its summary says that this team must be given.

A behavioural test has little to hold on to, because nothing executes differently. The real check is a build of the contract, the implementation and the callers that brings no nullable warnings about this interface. If a lasting guard is wanted, a small reflection test could assert that the created-by team parameter reads as nullable and the created-by user parameter as not null, since that pair is where the old wording went wrong.

@@ -3,8 +3,10 @@
  * variants of the decimal, image, integer, text, date, date-time and time kinds. Most methods take
  * the field-specific values first and then an optional IDataInputInfo. Kinds whose values can be
  * computed also take an optional IComputationInfo. Every optional argument defaults to null, so a
- * caller only passes what it has.
+ * caller only passes what it has. A reference parameter marked with ? accepts null; any other
+ * reference parameter must be given a value.
  */
+#nullable enable
 using Business.Contract.Model.Common.Field.History.MetaData;
 using Business.Contract.Model.Issue.Field.MetaData;
 
@@ -27,75 +29,80 @@
         /// <summary>
         /// Both arguments are optional, so a bare call with no arguments is valid.
         /// </summary>
-        IEmptyIssueFieldHistoryMetaData CreateEmptyIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        IEmptyIssueFieldHistoryMetaData CreateEmptyIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// Checkbox takes input info but no computation info, unlike the decimal, integer and text
         /// methods.
         /// </summary>
-        ICheckboxIssueFieldHistoryMetaData CreateCheckboxIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null);
+        ICheckboxIssueFieldHistoryMetaData CreateCheckboxIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null);
         /// <summary>
-        /// The created-by team, user and date methods take a single required value and have no
-        /// IDataInputInfo parameter.
+        /// The created-by team, user and date methods take a single value without a default and
+        /// have no IDataInputInfo parameter. The team may be null, but the argument must still be
+        /// passed.
         /// </summary>
-        ICreatedByTeamIssueFieldHistoryMetaData CreateCreatedByTeamIssueFieldHistoryMetaData(ITeam team);
+        ICreatedByTeamIssueFieldHistoryMetaData CreateCreatedByTeamIssueFieldHistoryMetaData(ITeam? team);
+        /// <summary>
+        /// Unlike the created-by team, the user must be given.
+        /// </summary>
         ICreatedByUserIssueFieldHistoryMetaData CreateCreatedByUserIssueFieldHistoryMetaData(IUser user);
         ICreatedDateIssueFieldHistoryMetaData CreateCreatedDateIssueFieldHistoryMetaData(DateTime createdDateTime);
-        IDecimalIssueFieldHistoryMetaData CreateDecimalIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        IDecimalIssueFieldHistoryMetaData CreateDecimalIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// Width and height are unsigned, so negative sizes cannot be passed. Geolocation is
         /// optional.
         /// </summary>
-        IImageIssueFieldHistoryMetaData CreateImageIssueFieldHistoryMetaData(FileFormatType fileFormatType, ImageSource imageSource, uint width, uint height, GeolocationCapture? geolocationCapture = null, IDataInputInfo dataInputInfo = null);
-        IIntegerIssueFieldHistoryMetaData CreateIntegerIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        IImageIssueFieldHistoryMetaData CreateImageIssueFieldHistoryMetaData(FileFormatType fileFormatType, ImageSource imageSource, uint width, uint height, GeolocationCapture? geolocationCapture = null, IDataInputInfo? dataInputInfo = null);
+        IIntegerIssueFieldHistoryMetaData CreateIntegerIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// The three id sequences and the LinkEvent changes are all required, with no defaults;
         /// only the input info is optional.
         /// </summary>
-        ILinkIssueFieldHistoryMetaData CreateLinkIssueFieldHistoryMetaData(IEnumerable<string> issueIds, IEnumerable<string> processIds, IEnumerable<string> documentIds, IEnumerable<LinkEvent> changes, IDataInputInfo dataInputInfo = null);
-        IReadOnlyDecimalIssueFieldHistoryMetaData CreateReadOnlyDecimalIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        ILinkIssueFieldHistoryMetaData CreateLinkIssueFieldHistoryMetaData(IEnumerable<string> issueIds, IEnumerable<string> processIds, IEnumerable<string> documentIds, IEnumerable<LinkEvent> changes, IDataInputInfo? dataInputInfo = null);
+        IReadOnlyDecimalIssueFieldHistoryMetaData CreateReadOnlyDecimalIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// Unlike the editable image method, this one needs only the file format: no source, size,
         /// geolocation or input info.
         /// </summary>
         IReadOnlyImageIssueFieldHistoryMetaData CreateReadOnlyImageIssueFieldHistoryMetaData(FileFormatType fileFormatType);
-        IReadOnlyIntegerIssueFieldHistoryMetaData CreateReadOnlyIntegerIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
-        IReadOnlyTextIssueFieldHistoryMetaData CreateReadOnlyTextIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
-        ITextIssueFieldHistoryMetaData CreateTextIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        IReadOnlyIntegerIssueFieldHistoryMetaData CreateReadOnlyIntegerIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
+        IReadOnlyTextIssueFieldHistoryMetaData CreateReadOnlyTextIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
+        ITextIssueFieldHistoryMetaData CreateTextIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// Signature matches image in format and unsigned size, but has no image source or
         /// geolocation.
         /// </summary>
-        ISignatureIssueFieldHistoryMetaData CreateSignatureIssueFieldHistoryMetaData(FileFormatType fileFormatType, uint width, uint height, IDataInputInfo dataInputInfo = null);
+        ISignatureIssueFieldHistoryMetaData CreateSignatureIssueFieldHistoryMetaData(FileFormatType fileFormatType, uint width, uint height, IDataInputInfo? dataInputInfo = null);
         /// <summary>
         /// Takes one team rather than a collection, although the metadata is for a team list field.
+        /// That team must be given, whereas the created-by team may be null.
         /// </summary>
-        ITeamListIssueFieldHistoryMetaData CreateTeamListIssueFieldHistoryMetaData(ITeam team, IDataInputInfo dataInputInfo = null);
-        IUserListIssueFieldHistoryMetaData CreateUserListIssueFieldHistoryMetaData(IUser user, IDataInputInfo dataInputInfo = null);
+        ITeamListIssueFieldHistoryMetaData CreateTeamListIssueFieldHistoryMetaData(ITeam team, IDataInputInfo? dataInputInfo = null);
+        IUserListIssueFieldHistoryMetaData CreateUserListIssueFieldHistoryMetaData(IUser user, IDataInputInfo? dataInputInfo = null);
         /// <summary>
         /// The value is untyped and defaults to null, so a list entry can be recorded with just a
         /// preset id and its items.
         /// </summary>
-        IListIssueFieldHistoryMetaData CreateListIssueFieldHistoryMetaData(string presetId, IEnumerable<string> items, object value = null, IDataInputInfo dataInputInfo = null);
+        IListIssueFieldHistoryMetaData CreateListIssueFieldHistoryMetaData(string presetId, IEnumerable<string> items, object? value = null, IDataInputInfo? dataInputInfo = null);
         /// <summary>
         /// Pass/fail/NA takes only optional input info.
         /// </summary>
-        IPassFailNaIssueFieldHistoryMetaData CreatePassFailNaIssueFieldHistoryMetaData(IDataInputInfo dataInputInfo = null);
+        IPassFailNaIssueFieldHistoryMetaData CreatePassFailNaIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null);
         /// <summary>
         /// The date is nullable so the history can record a cleared value.
         /// </summary>
-        IDateIssueFieldHistoryMetaData CreateDateIssueFieldHistoryMetaData(DateTime? date, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
-        IDateTimeIssueFieldHistoryMetaData CreateDateTimeIssueFieldHistoryMetaData(DateTime? dateTime, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        IDateIssueFieldHistoryMetaData CreateDateIssueFieldHistoryMetaData(DateTime? date, IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
+        IDateTimeIssueFieldHistoryMetaData CreateDateTimeIssueFieldHistoryMetaData(DateTime? dateTime, IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// A time of day is passed as a nullable DateTime, the same type used for the date and
         /// date-time methods.
         /// </summary>
-        ITimeIssueFieldHistoryMetaData CreateTimeIssueFieldHistoryMetaData(DateTime? time, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        ITimeIssueFieldHistoryMetaData CreateTimeIssueFieldHistoryMetaData(DateTime? time, IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
         /// <summary>
         /// The read-only date, date-time and time methods keep the same parameters as their
         /// editable counterparts, including computation info, unlike the read-only image method.
         /// </summary>
-        IReadOnlyDateIssueFieldHistoryMetaData CreateReadOnlyDateIssueFieldHistoryMetaData(DateTime? date, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
-        IReadOnlyDateTimeIssueFieldHistoryMetaData CreateReadOnlyDateTimeIssueFieldHistoryMetaData(DateTime? dateTime, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
-        IReadOnlyTimeIssueFieldHistoryMetaData CreateReadOnlyTimeIssueFieldHistoryMetaData(DateTime? time, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
+        IReadOnlyDateIssueFieldHistoryMetaData CreateReadOnlyDateIssueFieldHistoryMetaData(DateTime? date, IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
+        IReadOnlyDateTimeIssueFieldHistoryMetaData CreateReadOnlyDateTimeIssueFieldHistoryMetaData(DateTime? dateTime, IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
+        IReadOnlyTimeIssueFieldHistoryMetaData CreateReadOnlyTimeIssueFieldHistoryMetaData(DateTime? time, IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null);
     }
 }
